Planning report settings lose most of their content when they are saved to XML and loaded again. Only the level-currency switch survives. Whether unknown dimensions can be used as filters, and the defaults for relative dates, rounding and clearing data on save, all fall back to their initial values without any warning.

All five settings should survive a round trip. The saved XML will therefore carry more attributes than it does today. Documents saved earlier, which hold only UseLevelCurrency, must still load with the same result as now, and the existing attribute must keep its name and format.

The class promises XML serialization, but WriteXml emits a single attribute, UseLevelCurrency, and ReadXml looks for that one alone. The header comment admits it: the other settings are not serialized and take their initializer values after a round trip. Nothing fails when this happens, so whoever saves the settings has no hint that part of them is gone.

The clearest loss is EnableUnknownFilters, which has a public setter. Take an object with UseLevelCurrency set to false and EnableUnknownFilters set to true. Today it is written as UseLevelCurrency="false" and nothing else. Reading that into a new object restores the false, but EnableUnknownFilters comes back as false, because an auto-property without an initializer starts there. Filtering by unknown dimensions has been switched off merely by saving.

The three defaults, AreDatesRelativeDefault, RoundingDefault and ClearDataOnSaveDefault, are less obvious because their setters are private and they start at true, 3 and true. They are virtual, though, and FinancialReportSettings derives from this class, so a subclass can report other values through its getters. A clone taken from such a subclass probably carries those values in a plain PlanningReportSettings, and they vanish at the next save. Persisting only the publicly settable property would leave that half of the gap open, so I want all five covered.

With the new lines, the same example object is written with UseLevelCurrency="false", EnableUnknownFilters="true", AreDatesRelativeDefault="true", RoundingDefault="3" and ClearDataOnSaveDefault="true". Reading it back restores each of them. I keep UseLevelCurrency first and leave its name and lowercase text alone, so the part of the format that already exists does not move. Each new attribute takes the name of its property, following the convention the existing constant sets.

I considered writing a setting only when it differs from its initializer, which would keep the XML of an untouched object as short as it is now. The trouble is that a missing attribute would then have to mean a particular value, and that value is not the same for every type. If a subclass starts with EnableUnknownFilters at true and somebody turns it off, leaving out the false would bring it back as true. Writing every setting every time avoids that ambiguity at the price of four more short attributes per document.

On the reading side, a missing attribute has to stay harmless, because every document saved so far lacks the four new ones. The present code handles this for UseLevelCurrency by testing GetAttribute for null before assigning, and I follow the same pattern for each new setting. An old document holding only UseLevelCurrency="false", read into a new PlanningReportSettings, still gives false for the switch, and the rest stay at false, true, 3 and true, exactly as now. A plain guard is also gentler than always assigning a fallback value: the setter of EnableUnknownFilters is virtual, and an old document should not start calling it.

For the booleans I reuse GetAttributeValue<bool>, which already reads the text that XmlConvert produces. For the rounding number I use XmlConvert in both directions, so the text does not depend on the culture of the machine that saves or loads it. I add no range check: nothing here says which rounding values are legal, and inventing a limit could refuse a value that a subclass uses deliberately. An attribute that is present but is not a whole number, such as RoundingDefault="abc", makes XmlConvert throw a FormatException. That seems right to me, since quietly falling back is the very behaviour being removed.

The private setters can stay private, because ReadXml lives in the class and may use them. One consequence deserves a comment next to those properties: if a subclass overrides a getter, the stored value lands in the base property and the override still decides what callers see. That is acceptable, as such a value is fixed by the type. The header comment that describes the old limits becomes false, and the comments in both XML methods, which cover UseLevelCurrency alone, become incomplete, so all three have to be reworded along with the code.

Tests should pin a round trip with every reachable setting moved off its initial value, including a rounding other than 3, for which a small subclass that is cloned first would probably serve. A second test should load a document with only UseLevelCurrency and check the four other values. A third should check that a new object writes all five attributes, with UseLevelCurrency unchanged. Whether anything compares the saved XML as text still has to be checked, because that is where the extra attributes would be noticed.

@@ -1,7 +1,7 @@
 /*
  * Holds planning report defaults and the level-currency switch, with deep cloning and XML
- * serialization. Only UseLevelCurrency is written and read, as an XML attribute. The other
- * settings are not serialized, so after a round trip they take their initializer values.
+ * serialization. All five settings are written and read as XML attributes. An attribute that
+ * is missing, as in documents that hold UseLevelCurrency alone, leaves its setting unchanged.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -15,8 +15,17 @@
     {
         private const string UseLevelCurrencyAttributeName = "UseLevelCurrency";
 
+        private const string EnableUnknownFiltersAttributeName = "EnableUnknownFilters";
+
+        private const string AreDatesRelativeDefaultAttributeName = "AreDatesRelativeDefault";
+
+        private const string RoundingDefaultAttributeName = "RoundingDefault";
+
+        private const string ClearDataOnSaveDefaultAttributeName = "ClearDataOnSaveDefault";
+
         /// <summary>
         /// Gets or sets whether users should be able to filter reports by any unknown dimensions.
+        /// The choice is kept when the settings are saved as XML.
         /// </summary>
         public virtual bool EnableUnknownFilters { get; set; }
 
@@ -48,11 +57,31 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // A missing attribute leaves UseLevelCurrency at its current value, which is true for
-            // a new object.
+            // A missing attribute leaves its setting at the current value, which for a new object
+            // is the initial one. Documents that hold only UseLevelCurrency therefore still load.
             if (reader.GetAttribute(UseLevelCurrencyAttributeName) != null)
             {
                 this.UseLevelCurrency = reader.GetAttributeValue<bool>(UseLevelCurrencyAttributeName);
+            }
+
+            if (reader.GetAttribute(EnableUnknownFiltersAttributeName) != null)
+            {
+                this.EnableUnknownFilters = reader.GetAttributeValue<bool>(EnableUnknownFiltersAttributeName);
+            }
+
+            if (reader.GetAttribute(AreDatesRelativeDefaultAttributeName) != null)
+            {
+                this.AreDatesRelativeDefault = reader.GetAttributeValue<bool>(AreDatesRelativeDefaultAttributeName);
+            }
+
+            if (reader.GetAttribute(RoundingDefaultAttributeName) != null)
+            {
+                this.RoundingDefault = XmlConvert.ToInt32(reader.GetAttribute(RoundingDefaultAttributeName));
+            }
+
+            if (reader.GetAttribute(ClearDataOnSaveDefaultAttributeName) != null)
+            {
+                this.ClearDataOnSaveDefault = reader.GetAttributeValue<bool>(ClearDataOnSaveDefaultAttributeName);
             }
         }
 
@@ -63,13 +92,21 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // XmlConvert writes the bool as lowercase true or false, which the read above turns
-            // back into the same value.
+            // XmlConvert writes each bool as lowercase true or false and the number without regard
+            // to culture, which the read above turns back into the same values. Every setting is
+            // written, even at its initial value, because a subclass may start from another one.
             writer.WriteAttributeString(UseLevelCurrencyAttributeName, XmlConvert.ToString(this.UseLevelCurrency));
+            writer.WriteAttributeString(EnableUnknownFiltersAttributeName, XmlConvert.ToString(this.EnableUnknownFilters));
+            writer.WriteAttributeString(AreDatesRelativeDefaultAttributeName, XmlConvert.ToString(this.AreDatesRelativeDefault));
+            writer.WriteAttributeString(RoundingDefaultAttributeName, XmlConvert.ToString(this.RoundingDefault));
+            writer.WriteAttributeString(ClearDataOnSaveDefaultAttributeName, XmlConvert.ToString(this.ClearDataOnSaveDefault));
         }
 
         public bool UseLevelCurrency { get; set; } = true;
 
+        // Callers can only read the three defaults below. DeepClone and ReadXml assign them, and
+        // otherwise they keep their initializer values. Where a subclass overrides a getter, the
+        // override decides what callers see, whatever value was read from XML.
         public virtual bool AreDatesRelativeDefault { get; private set; } = true;
 
         public virtual int RoundingDefault { get; private set; } = 3;
